The data provider interface offers only two write operations, copying and moving a feature class by path. A provider that reports SupportsWrite has no way to delete or rename a feature class, and no way to create, move or delete a feature class group. The contract also does not say how these operations relate to SupportsWrite or to the provider-level lists. Clients that manage a provider's catalogue have to work around the interface. The write surface should cover the whole lifecycle of feature classes and groups, with one documented contract for read-only providers and for change notification.

Today the interface's write surface is two members, CopyFeatureClass and MoveFeatureClass. Both take a feature class path and a target group path. The only guidance is that the arguments are paths rather than objects, and that Move takes the same arguments as Copy. Next to them, SupportsWrite tells callers whether the provider can write at all, and the provider exposes FeatureClassList and FeatureClassGroupList. A single summary covers both lists and only says that IGISModule exposes lists of the same types at module level.

The gap is clear from those members. A caller can duplicate a feature class or move it between groups, but cannot remove one, cannot give one a new name, and cannot touch the group structure at all. The groups exist as a provider-level list, yet nothing in the contract creates, relocates or removes them. Any client that manages a provider's catalogue has to reach past the interface to the concrete provider, which defeats the point of having IGISDataProvider.

The second weakness is that the contract is silent on what happens around a write. SupportsWrite is a bare flag. Nothing says what Copy or Move do when it is false, so one implementation may ignore the call, another may throw, and a caller cannot rely on either. The lists are also undocumented with respect to writes. A caller holding FeatureClassList cannot tell whether a move is reflected there, or when.

So the feature has three parts. First, I complete the set of path-addressed operations. Second, I state the SupportsWrite contract once, on the property, so it covers every write member. Third, I add a notification for callers that display or cache the lists.

For the new operations I keep the existing convention: everything is addressed by path, as Copy and Move already are. The alternative would be methods that take feature class or group objects from the lists. But the existing members explicitly chose paths "rather than by object", and mixing the two styles in one interface would be worse than either. That gives DeleteFeatureClass(path), RenameFeatureClass(path, newName), CreateFeatureClassGroup(parentGroupPath, name), MoveFeatureClassGroup(groupPath, parentGroupPath) and DeleteFeatureClassGroup(groupPath). Rename takes a bare name rather than a full target path. A rename that also changes the group would duplicate MoveFeatureClass, so the documentation says the renamed feature class stays in its group. Deleting or moving a group is documented as taking its feature classes with it, so callers are not left guessing whether contents are orphaned.

I leave copying a whole group out. Copying feature classes one at a time into a newly created group already covers it, and a group copy raises naming questions this contract has no vocabulary for. The same holds for renaming a group. Moving a group below a new parent is the structural operation callers cannot compose from the others, so that one is included.

For read-only providers, I document on SupportsWrite that when it is false, every feature class and feature class group write operation throws System.NotSupportedException. That is the standard library's exception for exactly this situation, and stating it on the property avoids repeating it on seven members. It also gives Copy and Move a defined behaviour they lack today. Implementations that silently ignore writes would have to be brought in line, but they are arguably wrong already.

For notification, I add a FeatureClassesChanged event next to the existing lifecycle events. It uses System.EventHandler, like GISDataProviderStarted and GISDataProviderShutDown. A dedicated event-args type describing which path changed and how would be richer. But it would mean a new type outside this interface, and the existing events set the precedent of plain EventHandler. Callers that need detail can re-read the lists, which is cheap compared with the write itself. The remark says the event is raised after both lists reflect the change. That ordering is the useful guarantee, because a handler re-reading the lists must not see stale contents.

The list properties get their own summaries, which the awkward shared comment never gave them. I keep the existing point about IGISModule holding lists of the same types, moved into remarks on each. I add that each list reflects the corresponding write operations. CoordinateSystemList is not affected by any of this and stays as it is. The Copy and Move documentation gets proper summaries, and Copy gets parameter descriptions. The note that both arguments are paths stays, and Move keeps its pointer to CopyFeatureClass's arguments.

A small example shows the difference. Suppose a caller wants to take a feature class at path "Roads" out of a group at "Transport" and delete a now-empty group "Old". Under the present interface there is no member for either step. The caller can call MoveFeatureClass("Roads", someOtherGroup), but neither DeleteFeatureClass nor DeleteFeatureClassGroup exists, so the work stops there. With the new contract the caller calls DeleteFeatureClass("Roads"), then DeleteFeatureClassGroup("Old"). After each call FeatureClassesChanged fires, and FeatureClassList and FeatureClassGroupList no longer contain the removed entries. On a provider whose SupportsWrite is false, the same two calls throw NotSupportedException instead of having unspecified behaviour.

This is an interface, so every implementing provider must gain the new members and the event. That is the real cost of the change, and it is unavoidable for a feature that lives on the contract. Nothing existing is renamed or re-typed. Copy, Move, the lifecycle events, StartUp, ShutDown, CreateNewList and all properties keep their signatures. The GISDataProviderEventArgs constructor, which takes an IGISDataProvider, and the Contains check on the provider collection both keep compiling and behave as before, because they only use the interface as a type.

Tests for implementations should pin down the contract rather than the storage. A delete removes the entry from FeatureClassList. A rename keeps the feature class in its group under the new name. Deleting or moving a group also removes or relocates its feature classes in the lists. FeatureClassesChanged fires once per successful operation, after the lists are updated. Every write method, including the existing Copy and Move, throws NotSupportedException when SupportsWrite is false. Behaviour for unknown paths is left to implementations for now, and I do not document it, since nothing in the current contract fixes it either.

@@ -16,6 +16,16 @@
         ///     Occurs after the GIS data provider has been shut down.
         /// </summary>
         event System.EventHandler GISDataProviderShutDown;
+
+        /// <summary>
+        ///     Occurs after a write operation has changed the feature classes or
+        ///     feature class groups of the data provider.
+        /// </summary>
+        /// <remarks>
+        ///     Raised once <see cref="FeatureClassList"/> and <see cref="FeatureClassGroupList"/>
+        ///     reflect the change.
+        /// </remarks>
+        event System.EventHandler FeatureClassesChanged;
 
         #endregion
 
@@ -44,6 +54,10 @@
         /// <summary>
         ///     Gets a value indicating whether the data provider supports write.
         /// </summary>
+        /// <remarks>
+        ///     When false, every feature class and feature class group write operation of
+        ///     the data provider throws <see cref="System.NotSupportedException"/>.
+        /// </remarks>
         bool SupportsWrite { get; }
 
         /// <summary>
@@ -57,10 +71,21 @@
         string Version { get; }
 
         /// <summary>
-        /// Provider-level lists. IGISModule exposes lists of the same types at module level.
+        ///     Gets the feature classes of the data provider.
         /// </summary>
+        /// <remarks>
+        ///     Provider-level list. IGISModule exposes a list of the same type at module level.
+        ///     The list reflects the feature class write operations of the data provider.
+        /// </remarks>
         IFeatureClassList FeatureClassList { get; }
 
+        /// <summary>
+        ///     Gets the feature class groups of the data provider.
+        /// </summary>
+        /// <remarks>
+        ///     Provider-level list. IGISModule exposes a list of the same type at module level.
+        ///     The list reflects the feature class group write operations of the data provider.
+        /// </remarks>
         IFeatureClassGroupList FeatureClassGroupList { get; }
 
         ICoordinateSystemList CoordinateSystemList { get; }
@@ -94,15 +119,51 @@
         void ShutDown();
 
         /// <summary>
-        /// Both arguments are paths: the feature class and the target group are addressed by path
-        /// rather than by object.
+        ///     Copies a feature class into a feature class group.
         /// </summary>
+        /// <param name="path">
+        ///     The path of the feature class to copy.
+        /// </param>
+        /// <param name="groupPath">
+        ///     The path of the feature class group receiving the copy.
+        /// </param>
+        /// <remarks>
+        ///     Both arguments are paths: the feature class and the target group are addressed by path
+        ///     rather than by object.
+        /// </remarks>
         void CopyFeatureClass(string path, string groupPath);
 
         /// <summary>
-        /// Same arguments as CopyFeatureClass.
+        ///     Moves a feature class into a feature class group. Same arguments as CopyFeatureClass.
         /// </summary>
         void MoveFeatureClass(string path, string groupPath);
+
+        /// <summary>
+        ///     Deletes the feature class at <paramref name="path"/>.
+        /// </summary>
+        void DeleteFeatureClass(string path);
+
+        /// <summary>
+        ///     Renames the feature class at <paramref name="path"/>; it stays in its feature class group.
+        /// </summary>
+        void RenameFeatureClass(string path, string newName);
+
+        /// <summary>
+        ///     Creates a feature class group named <paramref name="name"/> below the group at
+        ///     <paramref name="parentGroupPath"/>.
+        /// </summary>
+        void CreateFeatureClassGroup(string parentGroupPath, string name);
+
+        /// <summary>
+        ///     Moves the feature class group at <paramref name="groupPath"/>, with its feature classes,
+        ///     below the group at <paramref name="parentGroupPath"/>.
+        /// </summary>
+        void MoveFeatureClassGroup(string groupPath, string parentGroupPath);
+
+        /// <summary>
+        ///     Deletes the feature class group at <paramref name="groupPath"/> with its feature classes.
+        /// </summary>
+        void DeleteFeatureClassGroup(string groupPath);
 
         #endregion
     }
